The recommendation panel's binding code spells out the full route from the panel root for every widget. The container's name is therefore repeated in every lookup, and each hero slot's name is repeated for everything inside that slot. Renaming the container or a slot in the prefab means correcting a whole run of strings by hand, and a missed one only shows up as an exception when the panel opens. Each prefab node should be named in one place only. The bound fields, their contents, the binding order and the behaviour on a missing node or component must stay as they are.

InitView fills fourteen fields, and each one starts again from base.gameObject.transform with a complete path. The string m_uipos therefore appears in all fourteen lookups: once for the container itself and thirteen times as a prefix. Slots one, two and four each repeat their own node name three times, for the node, the background and the name label, and slot three repeats its name twice. The code knows the hierarchy, but it restates that knowledge on every line instead of holding on to the nodes it has already found.

The cost appears when the prefab changes. If the container is renamed to m_panel, the present lines need fourteen strings corrected, and the new ones need only the argument of the first FindChild. If m_GameObject_heropos2 is renamed, three strings must follow today and one afterwards. A forgotten string still compiles, because it is only text, and then fails at run time when FindChild returns null and the next member access throws.

I keep the Transform of the container in a local, and do the same for each slot node, then look up children from their direct parent. The locals mirror the shape of the prefab, so the code reads in the same order as the hierarchy. They stay local because nothing needs them after binding, and the public fields remain the only result of InitView. The repeated lookup followed by GetComponent moves into a small private generic method, FindWidget, which takes the parent and the child's name.

The numbering also suggests a loop over the four slots that builds the names from an index. I decide against it for two reasons. Slot three has no background lookup, so the loop would need an exception for it. The separately named fields would also still have to be assigned one by one from whatever the loop collects. Building names from an index would make a node name impossible to find with a plain text search too, which matters when the prefab and this code have to be kept in step. Constants for the path prefixes would remove the duplicated text, but would still restart every search from the root.

The public fields have to keep their names and types. UIheroList reads the title and tip labels directly, and gathers the four slot objects and the four name labels from their individual fields. None of that changes, since only the way the values are found is different. The early return for a null gameObject also stays in front of everything, so the fields still keep whatever they held in that case.

Failure behaviour needs the most care. Suppose m_Label_HeroName2 is missing from slot two. Today the full path gives null, the GetComponent call throws a NullReferenceException, and everything up to m_Sprite_bg2 is already bound. With the new lines, FindChild on heropos2 gives null, GetComponent inside FindWidget throws the same exception, and the same fields are bound, because the assignment order is unchanged. The only difference is one extra frame in the stack trace. A node that exists without its component still yields null silently. I leave that alone on purpose, since turning it into an error would be a separate decision.

Two comments have to follow the code. The header says every path string must change together with the prefab, which should now say that each node name is written once. The explanation of how a missing node differs from a missing component belongs mostly beside FindWidget, where both cases arise. The remark about slot three having no background stays true and remains where it is.

A test should build a small hierarchy with the expected names, call InitView, and check that each of the fourteen fields refers to the object or component on the matching node. Giving every label a distinct text would catch a slot bound to the wrong parent, which is the likeliest slip in this kind of rewrite. A second case should leave out one name label and confirm that the exception still comes from InitView, with the earlier fields already set.

@@ -2,8 +2,9 @@
  * Binds the recommendation panel's widgets by walking fixed child paths under this object's
  * transform. The panel has a container, m_uipos, that holds a title label, a tip label and four
  * hero slots. Each slot's widgets sit beneath its own heroposN node. InitView is the only place
- * the fields are filled, so it must run before any code reads them, and every path string has to
- * change together with the prefab hierarchy.
+ * the fields are filled, so it must run before any code reads them. It looks each node up from its
+ * direct parent and writes each node name once, so renaming a node in the prefab means changing
+ * one string here.
  */
 using UnityEngine;
 
@@ -45,24 +46,34 @@
         {
             return;
         }
-        // FindChild returns null for a missing path, so the .gameObject access throws here.
-        // GetComponent instead yields null when the node exists but lacks the component, and that
-        // only fails later when the field is used.
-        this.m_uipos = base.gameObject.transform.FindChild("m_uipos").gameObject;
-        this.m_Label_hrlTitle = base.gameObject.transform.FindChild("m_uipos/m_Label_hrlTitle").GetComponent<UILabel>();
-        this.m_Label_hlrDecTip = base.gameObject.transform.FindChild("m_uipos/m_Label_hlrDecTip").GetComponent<UILabel>();
-        this.m_GameObject_heropos1 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos1").gameObject;
-        this.m_Sprite_bg1 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos1/m_Sprite_bg1").GetComponent<UISprite>();
-        this.m_Label_HeroName1 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos1/m_Label_HeroName1").GetComponent<UILabel>();
-        this.m_GameObject_heropos2 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos2").gameObject;
-        this.m_Sprite_bg2 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos2/m_Sprite_bg2").GetComponent<UISprite>();
-        this.m_Label_HeroName2 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos2/m_Label_HeroName2").GetComponent<UILabel>();
+        // FindChild returns null for a missing node, so the .gameObject access throws here.
+        Transform uipos = base.gameObject.transform.FindChild("m_uipos");
+        this.m_uipos = uipos.gameObject;
+        this.m_Label_hrlTitle = FindWidget<UILabel>(uipos, "m_Label_hrlTitle");
+        this.m_Label_hlrDecTip = FindWidget<UILabel>(uipos, "m_Label_hlrDecTip");
+        Transform heropos1 = uipos.FindChild("m_GameObject_heropos1");
+        this.m_GameObject_heropos1 = heropos1.gameObject;
+        this.m_Sprite_bg1 = FindWidget<UISprite>(heropos1, "m_Sprite_bg1");
+        this.m_Label_HeroName1 = FindWidget<UILabel>(heropos1, "m_Label_HeroName1");
+        Transform heropos2 = uipos.FindChild("m_GameObject_heropos2");
+        this.m_GameObject_heropos2 = heropos2.gameObject;
+        this.m_Sprite_bg2 = FindWidget<UISprite>(heropos2, "m_Sprite_bg2");
+        this.m_Label_HeroName2 = FindWidget<UILabel>(heropos2, "m_Label_HeroName2");
         // Slot 3 binds only its name label. No background sprite is looked up for it, so there is
         // no bg3 field to use.
-        this.m_GameObject_heropos3 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos3").gameObject;
-        this.m_Label_HeroName3 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos3/m_Label_HeroName3").GetComponent<UILabel>();
-        this.m_GameObject_heropos4 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos4").gameObject;
-        this.m_Sprite_bg4 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos4/m_Sprite_bg4").GetComponent<UISprite>();
-        this.m_Label_HeroName4 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_heropos4/m_Label_HeroName4").GetComponent<UILabel>();
+        Transform heropos3 = uipos.FindChild("m_GameObject_heropos3");
+        this.m_GameObject_heropos3 = heropos3.gameObject;
+        this.m_Label_HeroName3 = FindWidget<UILabel>(heropos3, "m_Label_HeroName3");
+        Transform heropos4 = uipos.FindChild("m_GameObject_heropos4");
+        this.m_GameObject_heropos4 = heropos4.gameObject;
+        this.m_Sprite_bg4 = FindWidget<UISprite>(heropos4, "m_Sprite_bg4");
+        this.m_Label_HeroName4 = FindWidget<UILabel>(heropos4, "m_Label_HeroName4");
+    }
+
+    // Throws when parent has no child of that name. When the child exists but lacks the component
+    // the result is null, and that only fails later when the field is used.
+    private static T FindWidget<T>(Transform parent, string name) where T : Component
+    {
+        return parent.FindChild(name).GetComponent<T>();
     }
 }
